The lesson menu is told to hide only its own canvas, so a lesson that draws its own labels or buttons on another canvas has no way to have them hidden along with it, and they would stay on screen, for instance over a photo. Let a lesson scene name further canvases for the menu to hide. Lessons that name none must behave as they do now.

The menu gets its list of canvases in one place: needHideUIs is set to an array holding just the Canvas on the menu's own object. Neither Common overload takes anything about the lesson's interface, and Menu takes no argument at all, so a rig has no way to add to that list. The menu controller probably hides these canvases around taking a photo or recording, given the photoArea built right after; exactly when it does so still has to be checked in that class.

I want the rig to name the canvases, because only the rig knows which of its canvases are interface and which belong to the lesson's content. Collecting every canvas in the scene would need no argument, but it would change what existing lessons hide, and it could take away a label that is meant to be in the picture. A trailing params Canvas[] on both Common overloads, handed on to Menu, keeps the choice explicit. It also leaves present calls valid: some rigs pass a model and a list of components, others a model with two callbacks, the second sometimes null. With three arguments, that null still lands on onPlaced, since the params part is then simply empty.

With no canvases named, lessonUIs is an empty array and needHideUIs comes out as [menu canvas], the same single entry as under the present line. If a rig names a canvas called labels, today it cannot be expressed and the list remains [menu canvas]; afterwards it is [menu canvas, labels]. If a rig names the menu's canvas together with labels, the list is still [menu canvas, labels], because Union drops repeats and keeps first-seen order. That case is worth covering: a lesson can probably hold the menu's object itself and pass all its canvases together, and hiding and restoring one canvas twice might confuse a controller that remembers earlier states.

The overload taking roots has to pass the canvases on as well, otherwise lessons whose callbacks are bound by name would be left out. Its choice of the lesson component stays as it is: the first root having either checkAREnable or groundPlaneFirstUse supplies both callbacks. The AR layer, the rest break and the quiz are still set up before the menu, with the same arguments. The array is fixed when Common runs, so a canvas the lesson creates later is not in it; the comment therefore asks for canvases that exist by then.

A test should pin down three lists: no canvas named gives exactly the menu's own, one named gives two with the menu's first, and naming the menu's canvas again adds nothing. It should go through both overloads, since the one taking roots reaches the menu only through the other and has to hand the canvases on. One more thing to check is how the controller restores canvases afterwards: if it switches all of them on, a canvas the lesson had turned off itself would reappear, and such a lesson should not name it.

@@ -24,15 +24,21 @@
         const int Options = 4;
 
         // The AR check goes to checkAREnable and groundPlaneFirstUse of the first of the lesson's roots
-        // that has them, as the scene file binds them.
-        public static void Common(GameObject model, IEnumerable<Component> roots)
+        // that has them, as the scene file binds them. The lesson's canvases go on to the menu.
+        public static void Common(GameObject model, IEnumerable<Component> roots, params Canvas[] lessonUIs)
         {
             Component lesson = roots.FirstOrDefault(c => Bind<UnityAction<bool, Camera>>(c, "checkAREnable") != null
                 || Bind<UnityAction>(c, "groundPlaneFirstUse") != null);
-            Common(model, Bind<UnityAction<bool, Camera>>(lesson, "checkAREnable"), Bind<UnityAction>(lesson, "groundPlaneFirstUse"));
+            Common(model,
+                Bind<UnityAction<bool, Camera>>(lesson, "checkAREnable"),
+                Bind<UnityAction>(lesson, "groundPlaneFirstUse"),
+                lessonUIs);
         }
 
-        public static void Common(GameObject model, UnityAction<bool, Camera> onCheck, UnityAction onPlaced)
+        // lessonUIs are the lesson's own canvases that the menu hides together with its own; they must
+        // exist by now. A lesson that names none has only the menu's canvas hidden.
+        public static void Common(GameObject model, UnityAction<bool, Camera> onCheck, UnityAction onPlaced,
+            params Canvas[] lessonUIs)
         {
             // A lesson opened without the splash (by the AR library's start) holds the toast box itself.
             if (!GameObject.Find("ToastCanvas"))
@@ -40,7 +46,7 @@
             DeviceSupportCheck check = ARRig.ARLayer(model, onCheck, onPlaced);
             new GameObject("TimeAlarm").AddComponent<TimeAlarm>();
             Exam(check.examBtnParent.transform.GetChild(0).gameObject);
-            Menu();
+            Menu(lessonUIs);
         }
 
         // The method of that name on the lesson as a callback, or null.
@@ -91,7 +97,7 @@
             return Enumerable.Range(0, Options).Select(i => Child(options.gameObject, "option" + i).AddComponent<T>()).ToList();
         }
 
-        static void Menu()
+        static void Menu(Canvas[] lessonUIs)
         {
             if (!GameObject.Find("CommonAudioManager"))
             {
@@ -107,7 +113,11 @@
                 ui.AddComponent<Image>();
             }
             var menu = ui.AddComponent<MenuCommonBtnController>();
-            menu.needHideUIs = new[] { ui.GetComponent<Canvas>() };
+            // The menu's own canvas first, then the lesson's, each once: a lesson that holds the menu
+            // itself may name the menu's canvas among its own.
+            menu.needHideUIs = new[] { ui.GetComponent<Canvas>() }
+                .Union(lessonUIs)
+                .ToArray();
             GameObject area = Child(ui, "photoArea");
             foreach (string name in new[] { "topImg", "bottomImg" })
                 Child(area, name).AddComponent<Image>().gameObject.AddComponent<Button>();
